The permission tests claim that any failed elevated step ends the run with its error, but only one such step is ever made to fail: the elevated folder create. The fake helper always lets the elevated file create and the elevated mode set succeed, so nothing checks that their failures reach the caller or stop later work. The tests should be able to make those other elevated members fail too. They should pin down what happens when the elevated folder mode set fails, and when the elevated file create fails after the folder step succeeded.

`RefusingService` builds a `PermissionService` over two `TestDouble` fakes. One is a file system that refuses every change. The other is a helper whose answer depends on the member name. `CreateFolderWithElevatedPermissions` answers whatever `elevatedFolderResult` the test passes in. Every other member whose name ends in "WithElevatedPermissions" returns `Result.Ok()`. The plain members throw when `setRefused` is true and otherwise return null.

That hard-coded `Result.Ok()` is the gap. Only `FailedElevatedFolderStep_ReturnsTheFailureAndSkipsTheFile` drives the failure path, and it fails at the first elevated call. No test can say what happens when `CreateFileWithElevatedPermissions` or `SetFolderPermissionWithElevatedPermissions` reports failure. Those are the two places where a service could easily swallow a `Result` or carry on to the next step.

I want a new option on `RefusingService`: `Result? otherElevatedResult = null`, used as `otherElevatedResult ?? Result.Ok()` for the remaining elevated members. Giving it a default keeps every existing call unchanged, and all four current callers get exactly the answers they get today. The nullable form works whether `Result` is a class or a struct, and the expression still produces a `Result`, as the old branch did.

I also thought about separate parameters for the elevated file create and the elevated set. With `setRefused` false the elevated set is never reached. With it true, the folder's elevated set comes before the file create. So in each scenario only one of those members can be the first to fail, and one shared result is enough to reach each path without a wider signature. The comment above the helper double currently says the other elevated members succeed. I need to reword it to say they answer the new result, or succeed when none is given.

The first new case uses `setRefused: true` and a failing `otherElevatedResult`, and calls `EnsureFileAndFolderExistWithPermission` on `dir/file`. Going by `RefusedSetAfterElevatedCreate_SetsWithElevatedPermissions`, the elevated folder create succeeds. The plain `SetFolderPermissions` then throws, and the service retries with `SetFolderPermissionWithElevatedPermissions`. With the new option that retry fails. Today the same arguments would give three calls and then, probably, the whole file sequence, because the retry succeeds. With the new lines the expected helper calls are exactly "CreateFolderWithElevatedPermissions", "SetFolderPermissions", "SetFolderPermissionWithElevatedPermissions". The result carries `ErrorUserCancelled`, and `FileExists` never appears in the file system's calls. That last check follows the existing folder-failure test, which treats a missing `FileExists` query as proof that the file step never started.

The second case leaves `setRefused` false and fails only the other elevated members, again on `dir/file`. `RefusedCreate_AsksTheHelperToCreateWithElevatedPermissions` shows the successful order: folder create, folder set, file create, file set. With the file create failing, I expect the sequence to stop after "CreateFileWithElevatedPermissions", with no "SetFilePermissions". The error should be `ErrorUserCancelled`. Here I assert the opposite of the previous case: `FileExists` does appear in the file system's calls. That proves the failure comes from the file step and not from an early exit in the folder step.

I reuse `PermissionService.ErrorUserCancelled` as the failing error rather than invent a message. It is the one error constant these tests already build a `Result.Fail` from. Comparing `result.Error` to it shows the helper's own error is passed through and not replaced.

There are edge cases in how the fakes interact. The file system double throws `UnauthorizedAccessException` for every member except the write and existence checks, so every create falls back to the helper. `canWrite: false` keeps `OnlyAskElevatedPrivilegeIfCannotWrite` out of the picture. The plain setters return null, and the service probably ignores their return value, as the existing successful sequences suggest. Nothing touches real disk state, so the temp folder only supplies the path strings.

I check the `EndsWith("WithElevatedPermissions")` branch against the names that appear. It covers `CreateFileWithElevatedPermissions` and `SetFolderPermissionWithElevatedPermissions`, and probably the file-set variant as well. The folder create is matched first by its own equality test, so it still answers `elevatedFolderResult` alone. That keeps the existing folder-failure test meaning the same thing.

No existing check is loosened, and production code is untouched. What the new cases pin down is that both later elevated failures end the run, return the helper's error, and leave the recorded call order short at exactly the failing step.

@@ -112,7 +112,7 @@
 
     // A file system where nothing exists and creating is refused.
     private static (PermissionService, TestDouble<IPermissionHelper>, TestDouble<IFileSystem>) RefusingService(
-        Result elevatedFolderResult, bool canWrite, bool setRefused = false)
+        Result elevatedFolderResult, bool canWrite, bool setRefused = false, Result? otherElevatedResult = null)
     {
         // Write checks answer canWrite and existence checks answer false. Every other member
         // throws UnauthorizedAccessException, as a file system that refuses to create would.
@@ -123,10 +123,11 @@
             _ => throw new UnauthorizedAccessException(),
         });
         // The elevated folder create answers the given result, and the other elevated members
-        // succeed. The plain members throw when setRefused is true, and otherwise return null.
+        // answer otherElevatedResult, or succeed when none is given. The plain members throw when
+        // setRefused is true, and otherwise return null.
         var (helper, helperDouble) = TestDouble<IPermissionHelper>.Create(name =>
             name == nameof(IPermissionHelper.CreateFolderWithElevatedPermissions) ? elevatedFolderResult
-            : name.EndsWith("WithElevatedPermissions") ? Result.Ok()
+            : name.EndsWith("WithElevatedPermissions") ? otherElevatedResult ?? Result.Ok()
             : setRefused ? throw new UnauthorizedAccessException() : null);
         var service = new PermissionService(fileSystem, new HelperFactory(helper), NullLogger<PermissionService>.Instance);
         return (service, helperDouble, fileSystemDouble);
@@ -159,6 +160,23 @@
         Assert.Equal(
             new[] { "CreateFolderWithElevatedPermissions", "SetFolderPermissions", "SetFolderPermissionWithElevatedPermissions" },
             helper.Calls);
+    }
+
+    [Fact]
+    public void FailedElevatedFolderSet_ReturnsTheFailureAndSkipsTheFile()
+    {
+        var (service, helper, fileSystem) = RefusingService(
+            Result.Ok(), canWrite: false, setRefused: true, otherElevatedResult: Result.Fail(PermissionService.ErrorUserCancelled));
+
+        var result = service.EnsureFileAndFolderExistWithPermission(m_Temp.Combine("dir", "file"), GroupCommand());
+
+        Assert.False(result.IsSuccess);
+        Assert.Equal(PermissionService.ErrorUserCancelled, result.Error);
+        // The folder is created, but the elevated retry of its mode set fails, so the run ends there.
+        Assert.Equal(
+            new[] { "CreateFolderWithElevatedPermissions", "SetFolderPermissions", "SetFolderPermissionWithElevatedPermissions" },
+            helper.Calls);
+        Assert.DoesNotContain(nameof(IFileSystem.FileExists), fileSystem.Calls);
     }
 
     [Fact]
@@ -189,4 +207,22 @@
         // FileExists is never queried, so the file step never started.
         Assert.DoesNotContain(nameof(IFileSystem.FileExists), fileSystem.Calls);
     }
+
+    [Fact]
+    public void FailedElevatedFileCreate_ReturnsTheFailureAfterTheFolderAndSkipsTheFileModeSet()
+    {
+        var (service, helper, fileSystem) = RefusingService(
+            Result.Ok(), canWrite: false, otherElevatedResult: Result.Fail(PermissionService.ErrorUserCancelled));
+
+        var result = service.EnsureFileAndFolderExistWithPermission(m_Temp.Combine("dir", "file"), GroupCommand());
+
+        Assert.False(result.IsSuccess);
+        Assert.Equal(PermissionService.ErrorUserCancelled, result.Error);
+        // The folder step completes, the elevated file create fails, and the file mode is never set.
+        Assert.Equal(
+            new[] { "CreateFolderWithElevatedPermissions", "SetFolderPermissions", "CreateFileWithElevatedPermissions" },
+            helper.Calls);
+        // FileExists is queried, so the failure comes from the file step and not the folder step.
+        Assert.Contains(nameof(IFileSystem.FileExists), fileSystem.Calls);
+    }
 }
